When the stage's SetupFromScene fails, the battle framework still goes on. On the next frame it updates a stage that was never set up or started, and it never tries again. The setup should be retried a few times. If it keeps failing, the player should be taken back to the character view instead of being left in a broken battle.

SceneIsLoaded sets m_StartCounter to 1. On the first TIMER_ALL update, UpdateFramework drops the counter to 0 and calls m_Stage.SetupFromScene(m_SaveLoaded). If that returns false, the method returns false, but the counter is already 0. On the next TIMER_ALL frame the m_StartCounter > 0 branch is skipped and the code goes straight to m_Stage.Update(). After that it sets the back button's visibility from stage state. None of this was prepared, because Start was never called. LateUpdateFramework has the same weakness: once the counter is 0 it calls m_Stage.LateUpdate() on that stage. So one failed setup quietly turns into a stage that runs without having started.

The simplest fix would be to put m_StartCounter back to 1 on failure, so the next frame tries again. That keeps DrawGUI on the black loading screen and makes LateUpdateFramework return early, since both check the counter. On its own, though, a setup that always fails would leave the player on a loading screen forever. So I also count failures in a new m_SetupFailCount, bounded by MAX_SETUP_RETRIES. Once the limit is reached, the framework gives up through _ReturnToCharView(true). That path already disconnects, disposes the stage and resources, and starts the character view. I force it because a stage that never set up has no real match to abandon, and a forced return does not need m_MyKeeper for an abandon packet.

The count goes back to 0 after a successful setup. SceneIsLoaded also resets it, because it builds a fresh stage, which covers RestartGame as well. After giving up, m_Stage is null, so later UpdateFramework calls return false at the top. The method still returns false whenever setup fails, which matches its existing comment.

Take a setup that fails once and then succeeds. Today the second frame runs m_Stage.Update() with no Start. With the change, the first frame leaves the count at 1 and the counter at 1, and the second frame sets up, starts the stage and returns true. Now take a setup that always fails. Today the stage updates every frame without ever starting. With the change, the tenth failure returns to the character view. A test should pin down both sequences.

@@ -17,6 +17,12 @@
 	public CGNStageClient m_Stage;
 	// Utility
 	int m_StartCounter;
+	/// <summary>
+	/// Number of failed SetupFromScene calls since the stage was built; after MAX_SETUP_RETRIES
+	/// failures the battle is left instead of retried.
+	/// </summary>
+	int m_SetupFailCount;
+	const int MAX_SETUP_RETRIES = 10;
 	/// <summary>
 	/// Seconds of hold, counted down by CLHSTime.s_DeltaTime in UpdateFramework only; while above 0
 	/// the late update, Render and the stage GUI are skipped.
@@ -345,8 +351,18 @@
 			if (m_StartCounter > 0) {
 				m_StartCounter--;
 				if (m_StartCounter == 0) {
-					if (!m_Stage.SetupFromScene(m_SaveLoaded))
+					if (!m_Stage.SetupFromScene(m_SaveLoaded)) {
+						// A failed setup must not fall through to m_Stage.Update on the next
+						// frame. It is retried on the next TIMER_ALL update, and after
+						// MAX_SETUP_RETRIES failures the battle returns to the character view.
+						m_SetupFailCount++;
+						if (m_SetupFailCount < MAX_SETUP_RETRIES)
+							m_StartCounter = 1;
+						else
+							_ReturnToCharView(true);
 						return false;
+					}
+					m_SetupFailCount = 0;
 					m_Stage.Start(m_SaveLoaded);
 				}
 				return true;
@@ -428,6 +444,7 @@
 		m_Stage.m_Template = m_StageTemplate;
 		
 		m_StartCounter = 1;
+		m_SetupFailCount = 0;
 	}
 	
 	public override void ClearAllSceneResources(bool notClearRunningSprites)
